A rematch after a training game never starts, because the restart relies on mob data that only random play has. Let the player rematch the same trainer in training, with a fresh coin flip and no game gold raised or announced. Random play rematches must stay as they are.

_RematchStart rebuilds the opponent only through SetupMob, with every argument read from m_EnemyInfo. The comment on that field says it stays null in training, so a training rematch clears the two request flags, rebuilds the player's team and then fails with a null reference on m_EnemyInfo.m_MobTemplateName. It never gets as far as stage.RematchStart or the coin flip, so the player asks for another game and nothing restarts. The trainer itself exists only as the local enemyinfo in Start, so by rematch time nothing in this class holds it.

I keep that trainer save data in its own field and let the restart choose the opponent by game type. Rolling a new trainer would also work, but a rematch should be against the same opponent, and the mob path already reuses its stored data for that. Simply refusing the rematch when m_EnemyInfo is null would avoid the exception but leave training without the feature. The trainer branch repeats the two calls Start uses, SetupWithSaveData followed by AIOn(1), because rebuilding the team probably resets its AI state and the second game should play like the first.

The gold step needs care as well. Raising m_GameGold and calling GameGoldExtracted belongs to games with a stake, so I limit both to the non-training case. I read the game type into a local before stage.RematchStart runs, so both decisions rest on the same value whatever that call resets. The round limits are not set again here. They probably survive stage.RematchStart, but that still has to be checked, as does whether the trainer's side sends its own rematch request through SendRematch.

With GAME_TRAINING and code 1, the present lines throw before the stage restarts; the new ones set up the stored trainer, restart the stage with code 1, leave m_GameGold alone and flip the coin. With GAME_RANDOM, a game gold of 100 and a rematch increase of 50, both versions set up the mob and announce 150. A test should pin down both cases, check that the trainer's name and stats match across the two training games, and run a second training rematch to show that the stored data is still usable.

@@ -21,6 +21,11 @@
 	/// in training.
 	/// </summary>
 	private CGNStageServerCommon.CMobInfo m_EnemyInfo = null;
+	/// <summary>
+	/// Trainer built by Start for training and reused by each training rematch; it stays null in
+	/// random play.
+	/// </summary>
+	private CGNSaveData m_TrainerInfo = null;
 	/// <summary>
 	/// The two teams take consecutive user indices, the player's own and the next one, and get
 	/// network IDs 1 and 2 in the constructor.
@@ -89,6 +94,7 @@
 				enemyinfo.m_aPartItemIndices[i] = partindex;
 				enemyinfo.m_aPartItemVariations[i] = variation;
 			}
+			m_TrainerInfo = enemyinfo;
 			m_EnemyTeam.SetupWithSaveData(enemyinfo);
 			m_EnemyTeam.AIOn(1);
 
@@ -510,15 +516,27 @@
 		CGNStageClient stage = CGNStageClient.s_Singleton.m_Value;
 		CGNSaveData savedata = CGNGame.s_Singleton.m_Value.m_SaveData;
 
-		// The flags are cleared, both teams are rebuilt from the save data and the stored mob, and
-		// the game gold is raised by the rematch increase before the new amount and a fresh coin
-		// flip are reported.
+		// The flags are cleared and both teams are rebuilt from the save data and the stored
+		// trainer or mob. Outside training the game gold is raised by the rematch increase and the
+		// new amount is reported; a fresh coin flip follows in either case.
+		bool istraining = stage.m_GameType == CGNStageBase.EGameType.GAME_TRAINING;
 		m_FirstRematchSent = m_LastRematchSent = false;
 		m_MyTeam.SetupWithSaveData(savedata);
-		m_EnemyTeam.SetupMob(m_EnemyInfo.m_MobTemplateName, m_EnemyInfo.m_SaveData, m_EnemyInfo.m_AILevel, m_EnemyInfo.m_BonusPower, m_EnemyInfo.m_BonusAgility);
+		if(istraining)
+		{
+			m_EnemyTeam.SetupWithSaveData(m_TrainerInfo);
+			m_EnemyTeam.AIOn(1);
+		}
+		else
+		{
+			m_EnemyTeam.SetupMob(m_EnemyInfo.m_MobTemplateName, m_EnemyInfo.m_SaveData, m_EnemyInfo.m_AILevel, m_EnemyInfo.m_BonusPower, m_EnemyInfo.m_BonusAgility);
+		}
 		stage.RematchStart(code);
-		stage.m_GameSetting.m_GameGold += CGNGameSetting.s_DefaultGameGoldAddByRematch;
-		stage.GameGoldExtracted(stage.m_GameSetting.m_GameEmblem, stage.m_GameSetting.m_GameGold);
+		if(!istraining)
+		{
+			stage.m_GameSetting.m_GameGold += CGNGameSetting.s_DefaultGameGoldAddByRematch;
+			stage.GameGoldExtracted(stage.m_GameSetting.m_GameEmblem, stage.m_GameSetting.m_GameGold);
+		}
 		bool isfirst = UnityEngine.Random.value < 0.5f;
 		stage.SetFirstAndLastKickTeam(isfirst ? m_MyTeam.m_UserIndex : m_EnemyTeam.m_UserIndex, isfirst ? m_EnemyTeam.m_UserIndex : m_MyTeam.m_UserIndex);
 	}
